The split button's popup menu shows a fallback entry when its list has nothing valid to offer. That entry is meant only for an empty menu, yet it stays beside the first real item added afterwards. Worse, an item whose label equals the fallback's is treated as a duplicate and silently dropped, so it never joins the list. The fallback should leave the menu as soon as a real item is added, and its label should not count when checking whether an item is already present, including in subclasses. Duplicates among real items must still be refused.

The fallback Button is an ordinary control in the same popup list as the real entries. LoadDefaultMenuItem builds it from the split button's own Text and CommandName, puts it into DropDownMenuItems and empties _selectedItem. Nothing records which control is on display as the placeholder, and the code that later adds items or looks up labels does not tell it from a real entry.

Two faults follow. CreatePopupMenuItem never takes the placeholder out, so the first real item added after an empty rebuild appears next to it. Contains compares the requested label with the Text of every control in the menu, and its comment even says that the fallback is included. An item with that same label therefore hits the early return in CreatePopupMenuItem, before the line that puts it into _attachItems. A leftover placeholder disappears when RefreshMenuItems next clears the menu, but a dropped item was never stored, so no rebuild can bring it back.

Take a split button whose Text is "Choose folder", with only the fallback in the menu. Adding an item labelled "Invoices" today finds no match, and the menu ends up with both "Choose folder" and "Invoices". With the new lines the placeholder goes first and only "Invoices" remains. Adding an item labelled "Choose folder" today makes Contains return true, and the item is discarded. With the new lines Contains passes over the placeholder and returns false, the placeholder is removed, and the item is stored in _attachItems and takes its place in the menu.

I want to remember which control is standing in as the fallback, in a field set by LoadDefaultMenuItem. The obvious alternative is to compare against _defaultMenuItem directly, but DefaultMenuItem has a public setter. If someone assigns a new button while the old one is in the menu, that comparison misses the control actually on display, and both faults return. A reference to the displayed control survives the swap. Comparing by label is no good either, since an equal label is exactly the case that goes wrong.

Another option is to have CreatePopupMenuItem run a full RefreshMenuItems whenever the fallback is present. Both CertificateSplitButton and OutputFolderHistoryDropDown override that method and call the base version, and they probably add items after that call, so an add that triggers a rebuild could loop back into itself. Removing one control is smaller and has no such risk. It also leaves alone any control that a subclass may have put into the menu directly, which clearing the whole list would not.

The order inside CreatePopupMenuItem matters a little. I check for duplicates first and remove the placeholder only once the item is known to be wanted, so a refused item leaves the menu untouched. RefreshMenuItems has to forget the remembered control when it clears the menu, because from then on it is no longer displayed. If a subclass clears the menu itself, the reference is stale, but removing a control that is absent from the list should simply do nothing.

Contains is protected, and OutputFolderHistoryDropDown asks it whether a folder is already there before calling AddItem. It will now get false for a label that only the fallback carries, so the folder is added rather than skipped. That is the wanted difference. Matches against real entries stay case-sensitive and still return true. The comments on Contains and on _attachItems describe the old rule and need rewording. I leave the clearing of _selectedItem as it is, because what is selected when the list runs empty is a separate question.

A test should start from an empty list, rebuild, and confirm that the fallback is the only control. It should then add an item with a different label and expect that item alone, and repeat with an item sharing the fallback's label, expecting it in both the menu and AttachItems. Adding the same real label twice must still give one entry. A last case should assign DefaultMenuItem while the old fallback is displayed, add an item, and check that the old button is gone.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The item model, exposed to subclasses through AttachItems. Entries are unique by label,
-        /// because CreatePopupMenuItem only adds an item whose label is not already in the menu.
+        /// because CreatePopupMenuItem only adds an item whose label no other menu entry has, the
+        /// fallback Button aside.
         /// </summary>
         protected readonly Collection<SellanexSplitButtonItem> _attachItems;
 
@@ -78,7 +79,14 @@
         }
 
         /// <summary>
-        /// The fallback Button is created once and reused afterwards. Assigning the field rather
+        /// The fallback Button now in the menu, or null when there is none. Kept apart from
+        /// _defaultMenuItem, which can be replaced through DefaultMenuItem while the old Button
+        /// is still in the menu.
+        /// </summary>
+        private Button _shownDefaultMenuItem;
+
+        /// <summary>
+        /// The fallback Button is created once and reused afterwards. Assigning _selectedItem rather
         /// than SelectedItem avoids a nested rebuild, since that setter calls RefreshMenuItems.
         /// </summary>
         private void LoadDefaultMenuItem()
@@ -89,12 +97,28 @@
                 _defaultMenuItem.SmallImages.Images.AddRange(SmallImages.Images.ToArray());
             }
             DropDownMenuItems.Add(_defaultMenuItem);
+            _shownDefaultMenuItem = _defaultMenuItem;
             _selectedItem = string.Empty;
         }
 
+        /// <summary>
+        /// Takes the fallback Button out of the menu, since it only stands in for an empty list.
+        /// </summary>
+        private void RemoveDefaultMenuItem()
+        {
+            if (null == _shownDefaultMenuItem)
+            {
+                return;
+            }
+
+            DropDownMenuItems.Remove(_shownDefaultMenuItem);
+            _shownDefaultMenuItem = null;
+        }
+
         public virtual void  RefreshMenuItems()
         {
             DropDownMenuItems.Clear();
+            _shownDefaultMenuItem = null;
             var invalidItems = new List<SellanexSplitButtonItem>();
             foreach (SellanexSplitButtonItem item in _attachItems)
             {
@@ -124,11 +148,15 @@
 
         private void CreatePopupMenuItem(SellanexSplitButtonItem item)
         {
-            // filter out the duplicate items in the attach items list and menu items.
+            // filter out the duplicate items in the attach items list and menu items; the fallback
+            // Button does not count as one.
             if (true == Contains(item))
             {
                 return;
             }
+
+            // A real item replaces the fallback Button.
+            RemoveDefaultMenuItem();
 
             if (false == _attachItems.Contains(item))
             {
@@ -177,8 +205,8 @@
         }
 
         /// <summary>
-        /// A case-sensitive match against the labels of the current menu controls, including the
-        /// fallback Button.
+        /// A case-sensitive match against the labels of the current menu controls. The fallback
+        /// Button is passed over, so an item may carry the same label as it.
         /// </summary>
         protected bool Contains(string item)
         {
@@ -189,6 +217,11 @@
 
             foreach (var menuitem in DropDownMenuItems)
             {
+                if (ReferenceEquals(menuitem, _shownDefaultMenuItem))
+                {
+                    continue;
+                }
+
                 if (((Control)(menuitem)).Text == item)
                 {
                     return true;
